The search settings and search request code states the same rules several times over. The default settings record repeats the field assignments of the full one, registering a setting walks the nested dictionaries again for every check, an ordinary missed lookup is handled by throwing and catching an exception, and the swap of the product name for the installation's name is written twice. Each rule should exist once, so that a later change cannot reach one copy and miss another. Results, log messages, defaults and the handling of null keys must stay as they are for all callers.

Four pieces of logic here are longer than what they decide. None of them gives a wrong answer today as far as I can tell, so this is purely a matter of shape: I want each rule to be written in one place, and I want every caller to get exactly what it gets now.

The clearest duplicate is in UpdateProductName. When productName is already filled in, it is compared with the product-name constant and, on a match, replaced by the name from InstallationConfig. When the name comes from the productName facet instead, the same comparison and the same replacement follow a few lines further down. If a second product ever needs mapping, someone has to remember both branches, and forgetting one would make the outcome depend on whether the client sent the name directly or as a facet. That is a nasty kind of difference to track down.

I move that rule into a small private static method that takes a name and returns the name to use. Both branches then assign its result. In the explicit branch this means productName is assigned even when nothing changes, whereas today it is assigned only on a match. It is a plain property, so writing the same value back has no effect. I keep the method private because it serves only this class, and static because it needs nothing from the request.

A concrete request shows the facet path. Suppose productName is empty and the productName facet holds "Alpha" and "Beta", neither equal to the constant. The present lines set productName to "Alpha", find no match, then see a count of 2 and log that a single value was expected. The new lines read the list once, pass "Alpha" through the mapping, get "Alpha" back, and log the same message because the count is still 2. If the first value is the constant, both versions end with the installation's name.

The facet branch also has failure cases that I do not want to alter by accident. An empty list under productName fails on index 0 today with an out-of-range exception, and it still does, because I still take element 0 without a check. A null list still fails with a null reference. Whether those requests deserve gentler treatment is a separate question, and answering it here would mix a behaviour change into a cleanup.

Registration is the next piece. AddConfiguration checks config for the table and creates the level if it is absent, then indexes through the table to do the same for the feature, then indexes through both to check the product, and once more to store the record. The create-if-absent step is the same idea at two depths, with only the value type differing. The chains of indexers hide how simple the operation is: find the product dictionary, then add to it unless the product is already there.

A private generic helper covers both depths. It takes a dictionary of dictionaries and a key, returns the child under that key, and stores a new empty child first when there is none. Applied to config and tableName it yields the feature level, and applied to that and featureName it yields the product level. Type inference works out the value type at each call, so the call stays on one line. I considered replacing the nesting with a single dictionary on a combined key, but config is a public static field, and changing its type could break code elsewhere that reads it.

The duplicate rule in registration stays: when the product key already exists, the first record is kept and the error is logged with its present wording, including the odd spelling in it, since someone may search logs for that text. Partial effects stay as well. With a null productName the table and feature levels are created before the product check throws, in both versions. A null tableName throws an ArgumentNullException from the first dictionary call either way; only the method that raises it differs.

Get is where the simplification is most useful at run time. It indexes three levels in one expression and treats KeyNotFoundException as the normal answer for an unregistered combination. A miss is an expected outcome with a defined result, namely a default record, so an exception is a roundabout way to express it. It also makes a debugger that breaks on thrown exceptions stop on perfectly healthy lookups.

I replace it with three TryGetValue calls joined by a conditional and. Take Get("TableA", "FeatureA", "ProductA") with nothing registered under "TableA". Today the first indexer throws, the catch builds a default record, and the caller receives rowCount 100, isGlobalData true and computeTrendingLink false. With the new lines the first TryGetValue returns false, the other two are never evaluated, and the same default record is built and returned. It is still a fresh object that is not stored in config. I know that a patch helper calls Get and that the plugin state controller calls AddConfiguration; both signatures remain untouched.

Null keys need care, because they currently reach the general catch, which logs and falls through to null. TryGetValue also throws on a null key, so that path survives as long as the general catch does, and I keep it. The order of evaluation matters too: with an unregistered table and a null featureName, the present code misses on the table first and returns a default record. The short-circuit gives that same answer. The comment above the method speaks of any other exception, which stops making sense once a miss is no longer one, so I reword it.

The last duplicate is the short ProductSearchConfiguration constructor, which assigns six properties by hand, beginning with the same tableName line as the constructor that takes every value. I let it delegate to that one with DateTime.MinValue, 100, true and false. The only difference is that lastUpdateTime is now set explicitly to the value it already has by default, and its comment should say so. The properties are virtual, so a derived type that overrides the lastUpdateTime setter would see one extra call. Proxy types most likely go through the parameterless constructor, which I leave alone.

A test should pin down the outcomes rather than the structure. For the registry: a registered record comes back as the same instance, a second registration leaves the first in place, a miss at each of the three levels gives the defaults, and a null tableName gives null. For the request: the constant is mapped from both sources, any other name passes through unchanged, and the first of two facet values wins. Because the registry is static, such tests should use table names of their own so they do not disturb one another.

@@ -92,16 +92,11 @@
         }
         /// <summary>
         /// Default record returned when a lookup misses: rowCount 100, global data, no trending
-        /// link, and lastUpdateTime left at DateTime.MinValue.
+        /// link, and lastUpdateTime set to DateTime.MinValue.
         /// </summary>
         public ProductSearchConfiguration(string tableName, string featureName, string productName)
-        {
-            this.tableName = tableName;
-            this.featureName = featureName;
-            this.rowCount = 100;
-            this.isGlobalData = true;
-            this.computeTrendingLink = false;
-            this.productName = productName;
+            : this(tableName, featureName, productName, DateTime.MinValue, 100, true, false)
+        {
         }
         public ProductSearchConfiguration(string tableName, string featureName, string productName, DateTime lastUpdateTime, int rowCount, bool isGlobalData, bool computeTrendingLink)
         {
@@ -137,17 +132,10 @@
         public static void AddConfiguration(string tableName, string featureName, string productName, DateTime lastUpdateTime, int rowCount, bool isGlobalData, bool computeTrendingLink)
         {
             var c = new ProductSearchConfiguration(tableName,featureName,productName, lastUpdateTime, rowCount, isGlobalData, computeTrendingLink);
-            if (!config.ContainsKey(tableName))
-            {
-                config[tableName] = new Dictionary<string, Dictionary<string, ProductSearchConfiguration>>();
-            }
-            if (!config[tableName].ContainsKey(featureName))
-            {
-                config[tableName][featureName] = new Dictionary<string, ProductSearchConfiguration>();
-            }
-            if (!config[tableName][featureName].ContainsKey(productName))
-            {
-                config[tableName][featureName][productName] = c;
+            var products = GetOrAddChild(GetOrAddChild(config, tableName), featureName);
+            if (!products.ContainsKey(productName))
+            {
+                products[productName] = c;
             }
             else
             {
@@ -156,18 +144,35 @@
         }
 
         /// <summary>
+        /// Returns the dictionary held under key in parent. If there is none, an empty one is
+        /// stored there first.
+        /// </summary>
+        private static Dictionary<string, TValue> GetOrAddChild<TValue>(Dictionary<string, Dictionary<string, TValue>> parent, string key)
+        {
+            Dictionary<string, TValue> child;
+            if (!parent.TryGetValue(key, out child))
+            {
+                child = new Dictionary<string, TValue>();
+                parent[key] = child;
+            }
+            return child;
+        }
+
+        /// <summary>
         /// productName defaults to empty text. A miss at any of the three levels returns a new
-        /// default record that is not stored. Any other exception, such as a null key, is logged
+        /// default record that is not stored. An exception, such as one for a null key, is logged
         /// and gives null.
         /// </summary>
         public static ProductSearchConfiguration Get(string tableName, string featureName, string productName = "")
         {
             try
             {
-                return config[tableName][featureName][productName];
-            }
-            catch (System.Collections.Generic.KeyNotFoundException)
-            {
+                if (config.TryGetValue(tableName, out var features)
+                    && features.TryGetValue(featureName, out var products)
+                    && products.TryGetValue(productName, out var configuration))
+                {
+                    return configuration;
+                }
                 return new ProductSearchConfiguration(tableName, featureName, productName);
             }
             catch(Exception exception)
@@ -207,10 +212,7 @@
         {
             if(!productName.IsNullOrEmpty())
             {
-                if (productName == Configurations.ProductNameConstants.ProductNameOffice365)
-                {
-                    this.productName = Configurations.InstallationConfig.ProductNameOffice365;
-                }
+                this.productName = ToInstallationProductName(this.productName);
                 return;
             }
 
@@ -219,12 +221,22 @@
                 Log.Error("ProductName is empty in facets and productName is not set in SearchQueryParams. this should not happen, searchQueryParams should contain productName value");
                 return;
             }
-            this.productName = this.facets["productName"][0];
-            if (this.productName == Configurations.ProductNameConstants.ProductNameOffice365)
-            {
-                this.productName = Configurations.InstallationConfig.ProductNameOffice365;
-            }
-            if (this.facets["productName"].Count > 1) Log.Error("SearchQueryParams expected to be single value. We are not handling multiple productName value");
+            List<string> productNames = this.facets["productName"];
+            this.productName = ToInstallationProductName(productNames[0]);
+            if (productNames.Count > 1) Log.Error("SearchQueryParams expected to be single value. We are not handling multiple productName value");
+        }
+
+        /// <summary>
+        /// Swaps the product-name constant for the installation's configured name. Any other name
+        /// is returned unchanged.
+        /// </summary>
+        private static string ToInstallationProductName(string name)
+        {
+            if (name == Configurations.ProductNameConstants.ProductNameOffice365)
+            {
+                return Configurations.InstallationConfig.ProductNameOffice365;
+            }
+            return name;
         }
 
     }
